Saving a newly downloaded movement program takes two calls that must run in a fixed order: first the storage of weeks, workouts and response, then the progress update. Only a comment says so, and each caller has to unpack the download result itself. Offer a single operation that takes the downloaded program and does both steps correctly, so that progress is never skipped or computed too early.

Today `AddMovementProgramSqliteDataAsync` and `UpdateMovementProgramProgressAsync` are two independent members, and the only link between them is the summary saying that the second must run after the first. Nothing in the signatures helps: both take a `memberId`, both return a plain `Task`, and swapping or forgetting one compiles without complaint. The first also wants the weeks, the workouts and the response as separate arguments. I know that the active ate questions view model creates a program and then passes `Item1`, `Item2` and `Item4` of the result by hand, which is exactly the unpacking that each new caller would have to repeat.

I want one operation that accepts the created program as it comes back and owns the order. Making it a new interface member would force every implementing class to supply it, although the work is fully expressed by two members that already exist. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for each target platform. An extension method, `StoreMovementProgramAsync`, needs neither, and it calls whichever implementation is injected.

Take member 42 and a program holding four weeks, twelve workouts and a response. Under the present contract the caller writes the storage call with three tuple items and then a progress call for 42; if the second is left out, those two members give no signal that progress was not recomputed. With the new method the caller passes 42 and the tuple, and the weeks, workouts and response are stored before progress for 42 is requested. If storing throws, the await rethrows and the progress step never starts, so progress is not computed over a program that failed to save.

The tuple also carries a list of `MovementProgramModel` in `Item3`. The storage member has no parameter for it, so I leave it unused and say so in the documentation, along with the fact that program metadata is still saved separately. A null tuple fails on reading `Item1`, before anything is written; whether a download can come back empty still has to be checked, and that decision stays with the caller. Storage might already refresh progress internally in the implementation, which is also worth checking, though a second computation from the same stored data should probably be harmless.

The existing members keep their signatures, so current calls compile and behave as before. The comment on the progress member should point to the combined operation, since that is where someone reads about the ordering. A test can use a fake service that records calls: it should pin down that storage receives the same member and the first, second and fourth items, that progress follows only once the storage task completes, and that a failed storage task means no progress call.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Must run after AddMovementProgramSqliteDataAsync so that progress is computed from
-        /// stored weeks and workouts.
+        /// stored weeks and workouts. For a newly created program, use
+        /// <see cref="MovementProgramServiceExtensions.StoreMovementProgramAsync"/>, which runs
+        /// both steps in that order.
         /// </summary>
         Task UpdateMovementProgramProgressAsync(int memberId);
 
@@ -95,4 +97,32 @@
         Task<string> GetProgressProgramText(int memberID);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMovementProgramService"/>, available
+    /// for every implementation.
+    /// </summary>
+    public static class MovementProgramServiceExtensions
+    {
+        /// <summary>
+        /// Stores a program returned by CreateMovementProgramAsync, then updates the member's
+        /// progress from the stored weeks and workouts.
+        /// 
+        /// The program list in Item3 is not used, and program metadata is still saved separately
+        /// through AddMovementProgramInfoAsync.
+        /// </summary>
+        /// <param name="movementProgramService">Service that stores the program.</param>
+        /// <param name="memberId">Member the program belongs to.</param>
+        /// <param name="program">Program as returned by CreateMovementProgramAsync.</param>
+        public static async Task StoreMovementProgramAsync(
+            this IMovementProgramService movementProgramService,
+            int memberId,
+            Tuple<List<MovementProgramWeek>, List<Workout>, List<MovementProgramModel>, MovementProgramResponseDto> program)
+        {
+            await movementProgramService.AddMovementProgramSqliteDataAsync(memberId, program.Item1, program.Item2, program.Item4);
+
+            // Progress is computed from the stored data, so storing has to complete first.
+            await movementProgramService.UpdateMovementProgramProgressAsync(memberId);
+        }
+    }
 }
